A browse for SiP nodes always runs until its timeout, or until the connection fails, even when the caller knows how many nodes are on the network and all of them have already answered. The caller then waits out the remaining time for nothing.

Let a caller optionally state how many nodes it expects before starting a browse. The browse should complete successfully once that many answers are in, each answer counting as one. Later answers are neither collected nor reported. A timeout still ends a browse that falls short. Negative counts are rejected. Without a count, browsing collects nodes as it does today.

The present job has no notion of being done. When a node record is complete, the receive code sets the buffer to null, returns _receiveState to 0, adds _sipNode to _sipNodes and calls Notify. Nothing on that path looks at how many nodes have been gathered. The header comment says as much: there is no count of expected replies, so only HandleTimeout or a connection error ends the browse. That is right for open discovery, but wasteful for a caller that knows its installation and only wants the nodes' details.

The information needed is a single number that the caller owns, so I make it a property, ExpectedNodeCount, set before Begin. Zero means no expected count. The alternative is one more parameter on Begin, but there are already two overloads here that reset the job, and another integer argument among optional ones invites confusing overload resolution. A property leaves every existing call compiling and meaning what it means now. The tests I know of create a BrowseJob with no arguments and read the result through End, and neither of those has to change.

A caller could try to do the same from the per-node callback by counting there, but the callback only receives a node and has no way to say that the browse is over. The job already has the list and already knows when a record is complete, so the decision belongs with it. The two places where a record ends, one for an empty host name and one after a decoded host name, do the same two things, so I route both through one method, NodeCompleted. Otherwise a node without a host name could easily be left out of the count.

Take an expected count of 2 and three nodes that answer quickly. Under the present lines all three are added and reported, and the job goes on until HandleTimeout calls SignalCompleted. Under the new lines the first record brings the list to 1 and the callback runs, but 1 is below 2, so nothing else happens. The second brings it to 2, the callback runs, and then the job completes. The third finds the list already at 2, so it is neither added nor reported, and the array from End holds two nodes.

With the count left at 0 and the same three answers, the first condition in NodeCompleted is always true and the second always false. All three nodes are added and reported in the same order as now, and the timeout remains the thing that completes the job. With a count of 5 and three answers the outcome is the same: the count is never met, the timeout ends the browse, and three nodes come back. The expected count is therefore a way to stop early, not a requirement whose failure becomes an error.

Late answers need care. The connection may well deliver further browse responses after the job has completed, and their bytes still have to be consumed in the usual steps. That is why the check sits at the end of a record and not at its start: the record is decoded normally and only then discarded. It also keeps the list from growing past the expected count while the caller is probably already reading it through End.

Completion now has two sources, and they can meet. A timeout may fire just as the last expected node arrives, or a slow node may reach the count after the timeout has already ended the job. I have to check how SignalCompleted treats a second call, and I would rather not depend on it. Finish therefore takes the lock on _sipNodes, tests and sets a flag, and calls SignalCompleted only the first time. The call itself is outside the lock, because completion probably runs the user's callback. Both Begin overloads clear the flag, since the same object may be used for several browses.

Order matters inside NodeCompleted. The node is added first so that the per-node callback can already see it in the list, as the present comment promises. The callback comes next, and completion last, so the caller hears about the final node before it hears that the browse is finished. Both call sites have already set the buffer to null and the state to 0, so even if a completion callback starts a new browse at once, nothing here overwrites the fresh state afterwards.

The count is of answers, not of distinct devices. If one node answers twice, both answers are collected today and both count towards the expectation. Recognising duplicates would change what the list contains, which is a separate question, so I state the rule in the property's documentation instead. A negative count has no sensible meaning and throws ArgumentOutOfRangeException when it is set.

Tests should pin down a count of 2 with three answers, checking that the job completes without a timeout, returns two nodes and calls the callback twice. One of those nodes should have an empty host name, so that both record endings are covered. Further cases are a count of 0 that still waits for the timeout, a count that is not met, a timeout after completion that does not signal again, and a second Begin on the same object that can complete again. The remaining assumption to verify is that the connection tolerates a job completing from inside its receive call, which other jobs probably do already.

@@ -2,9 +2,9 @@
  * Discovers SiP nodes by sending one browse request and then reading an open-ended stream of node
  * records. Each record is added to the list and passed to an optional per-node callback. A record
  * is a fixed part, an optional display name, a host name length and an optional host name; after
- * each record the receive state returns to 0 for the next one. The job has no count of expected
- * replies, so it ends only through HandleTimeout or a connection error, and End then returns every
- * node collected. Other error codes are ignored, so the browse keeps running.
+ * each record the receive state returns to 0 for the next one. The job ends through HandleTimeout,
+ * a connection error or, if ExpectedNodeCount is set, as soon as that many nodes have answered. End
+ * then returns every node collected. Other error codes are ignored, so the browse keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         private Int32 _receiveState;
 
         /// <summary>
-        /// All nodes decoded so far; FoundSiPNodes copies it under a lock.
+        /// All nodes collected so far; FoundSiPNodes copies it under a lock.
         /// </summary>
         private readonly List<SiPNode> _sipNodes = new List<SiPNode>();
         
@@ -44,10 +44,33 @@
         private UInt16 _upperSercosAddress;
 
         /// <summary>
-        /// Node record being decoded; it is created in state 0 and handed to the list and the
-        /// callback once complete.
+        /// Node record being decoded; it is created in state 0 and handed to NodeCompleted once
+        /// complete.
         /// </summary>
         private SiPNode _sipNode;
+
+        /// <summary>
+        /// Set once the browse has completed by timeout or by count, so it is signaled only once.
+        /// </summary>
+        private Boolean _finished;
+
+        private Int32 _expectedNodeCount;
+
+        /// <summary>
+        /// Number of answers after which the browse completes without waiting for the timeout.
+        /// 0 = no expected count (default). Set it before calling Begin. Every answer counts, even
+        /// if the same node answers twice.
+        /// </summary>
+        public Int32 ExpectedNodeCount
+        {
+            get { return _expectedNodeCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _expectedNodeCount = value;
+            }
+        }
 
         /// <summary>
         /// Optional per-node callback; null disables notification.
@@ -108,6 +131,7 @@
             _sendState = _receiveState = 0;
             _sipNodes.Clear();
             _sipNode = null;
+            _finished = false;
             // This overload never installs a per-node callback, so a callback left from an earlier
             // run on the same object is cleared.
             _sipNodeFoundCallBack = null;
@@ -141,6 +165,7 @@
             // Reset state machine
             _sendState = _receiveState = 0;
             
+            _finished = false;
             // Clearing the list and the current node lets one job object run several browses.
             _sipNodes.Clear();
             _sipNode = null;
@@ -314,11 +339,7 @@
                     numBytes = 0;
                     _receiveState = 0; // Start over again (waiting for new SNs to show up)
                     Log.Info(() => "Host name for " + _sipNode.NodeIdentifier + " is empty");
-                    // The node is added to the list before the callback runs, so the callback can
-                    // already see it through FoundSiPNodes.
-                    _sipNodes.Add(_sipNode);
-
-                    Notify(); 
+                    NodeCompleted();
                 }
             }
             else if (_receiveState == 4)
@@ -327,22 +348,53 @@
                 buffer = null;
                 numBytes = 0;
                 _receiveState = 0; // Start over again (waiting for new SNs to show up)
-                _sipNodes.Add(_sipNode);
-                
-                Notify();                
+                NodeCompleted();
             }
             else
                 throw new InvalidOperationException();
         }
 
         /// <summary>
-        /// The timeout is the normal end of a browse; after it, End returns whatever nodes were
-        /// collected.
+        /// Collects and reports the just-completed _sipNode, then ends the browse if the expected
+        /// number of nodes is reached. Must be the last step of a record.
+        /// </summary>
+        private void NodeCompleted()
+        {
+            // Answers beyond the expected count are decoded, but neither collected nor reported.
+            if (_expectedNodeCount == 0 || _sipNodes.Count < _expectedNodeCount)
+            {
+                // The node is added to the list before the callback runs, so the callback can
+                // already see it through FoundSiPNodes.
+                _sipNodes.Add(_sipNode);
+                Notify();
+            }
+
+            if (_expectedNodeCount != 0 && _sipNodes.Count >= _expectedNodeCount)
+                Finish();
+        }
+
+        /// <summary>
+        /// Signals completion once per browse, whether the timeout or the count comes first.
+        /// </summary>
+        private void Finish()
+        {
+            lock (_sipNodes)
+            {
+                if (_finished)
+                    return;
+                _finished = true;
+            }
+            SignalCompleted();
+        }
+
+        /// <summary>
+        /// The timeout is the normal end of a browse without a reached ExpectedNodeCount; after it,
+        /// End returns whatever nodes were collected.
         /// </summary>
         public override void HandleTimeout()
         {
             Log.Info(()=>"Browse timeout at " + DateTime.Now);
-            SignalCompleted();
+            Finish();
         }
 
         /// <summary>
